When an operator enters a policy value outside its supported range, normalizing the policy silently replaces it. A lockout threshold of 2 becomes 3, and nobody is told. The policy record should be able to say, in one readable message, which numeric settings are out of range, what range applies and which value would be used instead, or report nothing when all of them fit. The lockout, session, history and password-age limits should also be available by name, as the PIN limits already are. Clamping results and the stored settings must stay the same.

Normalized returns a copy of the record in which every numeric setting is clamped into its range. That makes the copy safe to use, but it gives no sign that anything was replaced. A caller that wants to tell the operator has to compare two records by hand and also has to know the ranges. The record owns those ranges, so it is the natural place to produce the explanation.

The ranges themselves are only partly reachable today. The PIN bounds are public constants, and the password length clamp also uses named bounds. The limits for lockout, session lifetime, password history and password age are bare numbers inside Normalized. A message that quotes 3 and 50 for LockoutThreshold would have to repeat those numbers, and the text could then drift away from the clamp. I therefore give these limits names first and let both the clamp and the message read them.

LockoutWindowMinutes and LockoutMinutes are both clamped to 1 through 1440. I use one pair of constants, MinLockoutMinutes and MaxLockoutMinutes, for the two settings, and their comments say so. Separate pairs would suggest a difference that does not exist. The zero in the history clamp and the zero in the age expression stay literal, because they mean "disabled" and are not limits that anybody would tune.

The new method is DescribeRangeFailure. It follows the convention that the header comment sets out for the Describe methods: null means that nothing is wrong, and otherwise there is one message with every reason. An operator who gets several fields wrong should learn about all of them at once. Returning a list of structured entries would be possible, but it would add another public type to the contracts and a second style of reporting beside the one the record already has.

To decide whether a value is out of range, I call Normalized and compare each original number with its counterpart in the copy. The alternative is a second set of comparisons against the minimum and maximum. That would repeat the decision, and it would be easy to get wrong for PasswordMaxAgeDays, whose supported values are not one continuous range. With the comparison, a setting is reported exactly when Normalized would change it, and the replacement value in the message is the one that Normalized really produces.

Take a record with LockoutThreshold 2, SessionTimeoutHours 200 and every other number in range. Normalized gives 3 and 168 today, and nothing in the result says that they differ from the input. It still gives 3 and 168 afterwards. DescribeRangeFailure on the original record returns "LockoutThreshold must be 3 to 50, so 2 becomes 3; SessionTimeoutHours must be 1 to 168, so 200 becomes 168." The operator sees the entered value, the allowed range and the consequence together.

PasswordMaxAgeDays needs its own wording. The present expression maps anything at or below 0 to 0, and clamps every other value to 7 through 3650. So 3 becomes 7, while -5 becomes 0. A plain "7 to 3650" would wrongly imply that 0 is not allowed, so the range text is "0 or 7 to 3650". For 3 the message reads "PasswordMaxAgeDays must be 0 or 7 to 3650, so 3 becomes 7." For 0 there is no entry, because the normalized value is also 0.

Values exactly on a limit must not be reported. Math.Clamp includes both ends, so a LockoutThreshold of 3 or 50 comes back unchanged and the comparison finds no difference. The same holds for a PosPinLength equal to MinPinLength or MaxPinLength. I do not need any boundary logic in the new method to get this right, which is another benefit of relying on the normalized copy.

The order of the checks matters to a reader of the message. I follow the order in which Normalized assigns the settings, starting with PasswordMinLength and ending with PasswordMaxAgeDays, so that the two members are easy to compare. Entries are separated by semicolons, because each entry already contains a comma. The setting names come from nameof, so a later rename cannot leave an old name in the text.

I considered making Normalized throw, or having it return the message together with the copy. Either would change what existing callers get, and clamping is a reasonable way to treat an old stored value at load time. Keeping the report separate leaves that choice with the caller. A save handler can probably reject the input or show the message as a warning, while other code goes on using Normalized alone.

The stored form of the record should not be affected. I add constants and a method, but no constructor parameter and no property, so a serializer that works on properties probably has nothing new to write or read. The boolean switches do not take part, since Normalized does not touch them and they have no range. The method also has to be called on the record as entered. On an already normalized copy it always returns null, and its documentation should say so.

Some comments have to move with the code. The header comment speaks of two Describe methods that read the values as they stand and not the clamped ones. With a third method that compares both, this is no longer accurate, so I name each method and say what it reads. The summaries of the record and of Normalized should also point to the new method, because a person who reads about clamping is the one most likely to need the report.

A test should pin down a few things. A record whose numbers all lie in range gives null, and so does any record after Normalized. Each of the eight numeric settings, placed just outside its limits, gives one entry with the right range and replacement. Values on the limits give none. PasswordMaxAgeDays deserves its own cases for -5, 0, 3, 7 and 3651. One case with two wrong settings should check the full text, including the order, the semicolon and the final full stop.

@@ -1,10 +1,11 @@
 /*
  * Holds the sign-in policy as one immutable record, with default values that apply when a setting
  * is missing, and checks candidate passwords and PINs against it. Normalized returns a copy whose
- * numeric limits are clamped into their ranges. The two Describe methods read the record's own
- * values as they stand, not the clamped ones, and return null or one message listing every reason
- * for rejection. The last three records only carry the labels and descriptions that make up the
- * operator's policy form.
+ * numeric limits are clamped into their ranges. DescribePasswordFailure and DescribePinFailure read
+ * the record's own values as they stand, not the clamped ones; DescribeRangeFailure compares the two
+ * and names each setting that Normalized would change. All three return null or one message listing
+ * every reason for rejection. The last three records only carry the labels and descriptions that
+ * make up the operator's policy form.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,9 @@
 namespace Talroria.Contracts
 {
     /// <summary>
-    /// Global authentication and access policy settings.
+    /// Global authentication and access policy settings. Numbers outside the ranges below are accepted here,
+    /// reported by <see cref="AuthPolicySettingsDto.DescribeRangeFailure"/> and clamped by
+    /// <see cref="AuthPolicySettingsDto.Normalized"/>.
     /// </summary>
     /// <param name="PasswordMinLength">Minimum password length, 6–64.</param>
     /// <param name="RequireUppercase">Password must contain an upper-case letter.</param>
@@ -57,17 +60,45 @@
         /// <summary>Upper bound for <see cref="PosPinLength"/>.</summary>
         public const int MaxPinLength = 8;
 
-        /// <summary>Clamps every value into its supported range.</summary>
+        /// <summary>Lower bound for <see cref="LockoutThreshold"/>.</summary>
+        public const int MinLockoutThreshold = 3;
+        /// <summary>Upper bound for <see cref="LockoutThreshold"/>.</summary>
+        public const int MaxLockoutThreshold = 50;
+
+        /// <summary>Lower bound for <see cref="LockoutWindowMinutes"/> and <see cref="LockoutMinutes"/>.</summary>
+        public const int MinLockoutMinutes = 1;
+        /// <summary>Upper bound for <see cref="LockoutWindowMinutes"/> and <see cref="LockoutMinutes"/>.</summary>
+        public const int MaxLockoutMinutes = 1440;
+
+        /// <summary>Lower bound for <see cref="SessionTimeoutHours"/>.</summary>
+        public const int MinSessionTimeoutHours = 1;
+        /// <summary>Upper bound for <see cref="SessionTimeoutHours"/>.</summary>
+        public const int MaxSessionTimeoutHours = 168;
+
+        /// <summary>Upper bound for <see cref="PasswordHistoryCount"/>.</summary>
+        public const int MaxPasswordHistoryCount = 12;
+
+        /// <summary>Lower bound for <see cref="PasswordMaxAgeDays"/> when expiry is enabled.</summary>
+        public const int MinPasswordMaxAgeDays = 7;
+        /// <summary>Upper bound for <see cref="PasswordMaxAgeDays"/>.</summary>
+        public const int MaxPasswordMaxAgeDays = 3650;
+
+        /// <summary>
+        /// Clamps every value into its supported range without reporting it; call
+        /// <see cref="DescribeRangeFailure"/> on the original record to learn what changes.
+        /// </summary>
         public AuthPolicySettingsDto Normalized() => this with
         {
             PasswordMinLength = Math.Clamp(PasswordMinLength, MinPasswordLength, MaxPasswordLength),
-            LockoutThreshold = Math.Clamp(LockoutThreshold, 3, 50),
-            LockoutWindowMinutes = Math.Clamp(LockoutWindowMinutes, 1, 1440),
-            LockoutMinutes = Math.Clamp(LockoutMinutes, 1, 1440),
-            SessionTimeoutHours = Math.Clamp(SessionTimeoutHours, 1, 168),
+            LockoutThreshold = Math.Clamp(LockoutThreshold, MinLockoutThreshold, MaxLockoutThreshold),
+            LockoutWindowMinutes = Math.Clamp(LockoutWindowMinutes, MinLockoutMinutes, MaxLockoutMinutes),
+            LockoutMinutes = Math.Clamp(LockoutMinutes, MinLockoutMinutes, MaxLockoutMinutes),
+            SessionTimeoutHours = Math.Clamp(SessionTimeoutHours, MinSessionTimeoutHours, MaxSessionTimeoutHours),
             PosPinLength = Math.Clamp(PosPinLength, MinPinLength, MaxPinLength),
-            PasswordHistoryCount = Math.Clamp(PasswordHistoryCount, 0, 12),
-            PasswordMaxAgeDays = PasswordMaxAgeDays <= 0 ? 0 : Math.Clamp(PasswordMaxAgeDays, 7, 3650),
+            PasswordHistoryCount = Math.Clamp(PasswordHistoryCount, 0, MaxPasswordHistoryCount),
+            PasswordMaxAgeDays = PasswordMaxAgeDays <= 0
+                ? 0
+                : Math.Clamp(PasswordMaxAgeDays, MinPasswordMaxAgeDays, MaxPasswordMaxAgeDays),
         };
 
         /// <summary>
@@ -116,6 +147,43 @@
                 : $"{field} must be exactly {PosPinLength} digits.";
         }
 
+        /// <summary>
+        /// Describes which numeric settings lie outside their supported range and the value that
+        /// <see cref="Normalized"/> uses instead, or null if all of them fit. Always null on a normalized copy.
+        /// </summary>
+        public string? DescribeRangeFailure()
+        {
+            // Comparing with the normalized copy, rather than testing the bounds again, reports a
+            // setting exactly when Normalized would change it.
+            var normalized = Normalized();
+            var failures = new List<string>();
+
+            void Check(string setting, int value, int applied, string range)
+            {
+                if (value != applied) failures.Add($"{setting} must be {range}, so {value} becomes {applied}");
+            }
+
+            Check(nameof(PasswordMinLength), PasswordMinLength, normalized.PasswordMinLength,
+                $"{MinPasswordLength} to {MaxPasswordLength}");
+            Check(nameof(LockoutThreshold), LockoutThreshold, normalized.LockoutThreshold,
+                $"{MinLockoutThreshold} to {MaxLockoutThreshold}");
+            Check(nameof(LockoutWindowMinutes), LockoutWindowMinutes, normalized.LockoutWindowMinutes,
+                $"{MinLockoutMinutes} to {MaxLockoutMinutes}");
+            Check(nameof(LockoutMinutes), LockoutMinutes, normalized.LockoutMinutes,
+                $"{MinLockoutMinutes} to {MaxLockoutMinutes}");
+            Check(nameof(SessionTimeoutHours), SessionTimeoutHours, normalized.SessionTimeoutHours,
+                $"{MinSessionTimeoutHours} to {MaxSessionTimeoutHours}");
+            Check(nameof(PosPinLength), PosPinLength, normalized.PosPinLength,
+                $"{MinPinLength} to {MaxPinLength}");
+            Check(nameof(PasswordHistoryCount), PasswordHistoryCount, normalized.PasswordHistoryCount,
+                $"0 to {MaxPasswordHistoryCount}");
+            // 0 disables expiry, so it is allowed although it lies below the lower bound.
+            Check(nameof(PasswordMaxAgeDays), PasswordMaxAgeDays, normalized.PasswordMaxAgeDays,
+                $"0 or {MinPasswordMaxAgeDays} to {MaxPasswordMaxAgeDays}");
+
+            return failures.Count == 0 ? null : string.Join("; ", failures) + ".";
+        }
+
         /// <summary>The default settings.</summary>
         public static AuthPolicySettingsDto Defaults { get; } = new();
     }
